A MIDI output action always opens the MIDI source numbered one above its action store id, so a setup that numbers its sources differently cannot use it. Let whoever creates the action choose the offset between the id and the source number, and let them read back the resulting number. Actions created with only an id must keep the source they get today.

The constructor of `PluginStackServerLayout` takes the action store id and builds its `StreamStreamServerLayout` with `id + 1`. The comment there says that this is the same offset the MIDI input action uses, so 1 is a sensible default. It is also the only possible value, because the literal sits inside the constructor call. With id 4 the action always gets source 5, and nobody can ask for source 4 or for a block of numbers further up. Since the offset is a numbering convention, the code that creates the action should be able to choose it.

I add a second constructor that takes the id and a `sourceOffset`, and the existing constructor delegates to it with 1. I prefer an offset to an absolute source number because the id would have no role in a constructor that received the final number as well. An offset also keeps a series of actions with consecutive ids on consecutive sources. A settable property would be another way, but it would mean replacing a source that already exists while other code may hold a reference to it. Fixing the number at construction avoids that.

Once the offset can vary, the id alone no longer tells which source an action uses. I therefore expose the computed number as `MidiSourceNumber`, with a private setter that only the new constructor uses. It is stored as a plain integer on the action, not read from the source object, so it stays readable whatever happens to the source later. The same value is passed to `StreamStreamServerLayout`, so the reported number and the requested number cannot differ.

With id 4 and no offset, the present code requests source 5, and the new code computes 4 + 1 and requests 5 as well. With id 4 and offset 0 the new constructor requests source 4, and with offset 16 it requests source 20. The program creates this action elsewhere with a single action index, and that call still compiles and resolves to the same source as before. A zero or negative offset is accepted. I do not check the resulting number here, because today's constructor does not check it either, and the valid range probably belongs to `StreamStreamServerLayout`. Whether two actions can share one source number also depends on that class and still has to be checked before anyone picks overlapping offsets.

The comment about the numbering has to move to the delegating constructor and speak of a default, since it would be false for the general case. A test should pin down that id 4 alone reports `MidiSourceNumber` 5, that an explicit offset of 1 reports the same, and that offsets 0 and 16 report 4 and 20. A further check that the number is unchanged after the action is disposed would protect the choice to store it separately.

@@ -19,14 +19,37 @@
         /// </summary>
         /// <param name="id">Action store id</param>
         public PluginStackServerLayout(int id)
+            // By default the source is numbered id + 1, the same offset the MIDI input action uses.
+            : this(id, 1)
         {
-            // The source is numbered id + 1, the same offset the MIDI input action uses.
-            MidiSelriFen = new StreamStreamServerLayout(id + 1);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginStackServerLayout"/> class
+        /// with its MIDI source numbered at the given offset from the action store id.
+        /// </summary>
+        /// <param name="id">Action store id</param>
+        /// <param name="sourceOffset">Value added to the id to get the MIDI source number</param>
+        public PluginStackServerLayout(int id, int sourceOffset)
+        {
+            // The number is stored on its own, so reading it never depends on the source.
+            MidiSourceNumber = id + sourceOffset;
+            MidiSelriFen = new StreamStreamServerLayout(MidiSourceNumber);
         }
 
         #endregion
 
         #region Exported members
+
+        /// <summary>
+        /// Gets the number of the MIDI source this action was created with,
+        /// that is the action store id plus the source offset
+        /// </summary>
+        public int MidiSourceNumber
+        {
+            get;
+            private set;
+        }
 
         public override bool UncheckMethod
         {
